The state that holds a player's brain until the ship can act has no upper bound on the wait. If the ship never becomes ready, or the brain never accepts the input, every update swallows all of its time and the brain stalls for good.

Let whoever uses the state say how long it may wait. When that time is used up, the wait should end for good, leave unused time to what follows, and be distinguishable from a normal finish. A limit of zero means one check only. A reused state must not inherit an old limit; without a limit, nothing changes.

The state has one job: hold the brain's state machine until the ship can do something. Enter checks once, each Update checks again, and as long as the check fails Update sets elapsedTime to 0. That is right for a short wait, because nothing after this state should run while the ship is busy. The trouble is that the only way out is for the check to succeed. If it never does, every Update eats its whole slice and the brain never reaches its next state.

The code already cares about this in one case. The comment in UpdateIsComplete says a missing simulation or ship ends the wait instead of blocking forever. A ship that is present but never ready gets no such treatment, and neither does the waitForSimulation branch, where the input is raised on every check until the brain returns the same action type. If the brain keeps returning something else, that branch raises the same input indefinitely.

I want the limit to be opt-in. A built-in timeout would be simpler, but it would have to guess a duration, and it would cut short waits that are legitimately long today. So WaitLimit is a nullable float, where null means wait without limit, and the unlimited path still returns 0 from the update just as the present assignment does. The limit uses the same unit as elapsedTime, which spares me from assuming what that unit is.

I considered counting Updates instead of time, since tick is already stored. Nothing here advances tick, though, and a count of updates would make the length of the wait depend on how finely the time is sliced. Time is what Update already receives and consumes, so accumulating it is the natural measure. It also makes the boundary exact: only the part of a slice that falls before the limit belongs to this state.

That boundary is the piece most easily got wrong. Giving up while still zeroing elapsedTime would lose part of a slice that the next state should have. A small private method, Wait, takes the time on offer, spends what the limit allows, and returns the leftover for Update to hand back. Whether the state machine passes that remainder on within the same frame is up to its loop; it probably does, given that elapsedTime is a ref parameter, but that still has to be checked there.

Take a limit of 1 and slices of 0.375 with a ship that stays busy. Today each Update turns 0.375 into 0 and the state remains incomplete, however many there are. With the limit, the first two Updates also leave 0 and bring the waited time to 0.75. The third finds 0.25 remaining, spends it, leaves 0.125 in elapsedTime and completes with HasTimedOut true. If the ship is ready at the second check instead, Update leaves that slice at 0.375, as it does now, and HasTimedOut stays false.

Once the state has given up it has to stay that way. If Update ran the check again, a failed result would put isComplete back to false, and in the waitForSimulation branch it would raise an input that the brain has already refused. So Update returns at once when hasTimedOut is set, leaving elapsedTime alone. I leave a normal completion as it is: a further Update after one still re-evaluates, because changing that is a separate question from bounding the wait.

A limit of zero deserves to work without special handling by the caller: check once, and move on if the ship is not ready. Enter therefore calls Wait with no time after a failed check. With a limit of 0 there is nothing remaining, so the state completes there and then; with any positive limit the same call spends nothing and has no effect. A negative limit is treated as zero, since otherwise subtracting a negative remainder would hand back more time than came in. The same clamp covers a limit lowered below the time already waited.

Instances are pooled, and the pool's method for obtaining one takes the brain, simulation, tick, action and mode, with no limit among them. A limit left over from an earlier use would then silently apply to a caller who never asked for one. Reset therefore clears WaitLimit along with the timeout flag and the waited time, and its signature stays as it is. The consequence is that a limit has to be set after Reset and before Enter, which I say in the comment on the property. Enter restarts the clock as well, because that is where the wait begins.

Tests should pin the unlimited case first: a busy ship leaves elapsedTime at 0 and the state incomplete after many updates. Then come the 0.125 remainder above, a zero limit completing in Enter after exactly one check, and no further RaiseInputDetected calls once the wait has timed out. A missing ship with a limit set should complete with HasTimedOut false, because the check itself succeeds there. Last, resetting a timed-out instance should leave WaitLimit null and the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * A state that blocks the brain's state machine until the ship can perform an action. Enter and
  * every Update re-evaluate completion, and Update consumes all elapsed time while the state is
- * incomplete.
+ * incomplete. With a WaitLimit set, the state gives up for good once that much time is consumed,
+ * and leaves the time past the limit to the next state.
  */
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Simulations;
@@ -19,12 +20,25 @@
         bool isComplete;
         bool waitForSimulation;
 
+        bool hasTimedOut;
+        float waitedTime;
+
         public bool IsComplete
         {
             get { return isComplete; }
         }
 
         public bool SkipFlush { get; set; }
+
+        // True when the wait ended because WaitLimit ran out, not because the check succeeded.
+        public bool HasTimedOut
+        {
+            get { return hasTimedOut; }
+        }
+
+        // The longest time to wait, in the unit of the elapsed time given to Update. Null waits
+        // without limit. Reset clears it, so set it after Reset and before Enter.
+        public float? WaitLimit { get; set; }
 
         public void GCFlush()
         {
@@ -40,25 +54,69 @@
             this.tick = tick;
             this.action = action;
             this.waitForSimulation = waitForSimulation;
+            this.WaitLimit = null;
+            this.hasTimedOut = false;
+            this.waitedTime = 0;
         }
 
         public void Enter()
         {
+            hasTimedOut = false;
+            waitedTime = 0;
+
             UpdateIsComplete();
+            if (!IsComplete)
+            {
+                // Spends no time, but lets a limit of zero end the wait after this one check.
+                Wait(0);
+            }
         }
 
         public void Update(ref float elapsedTime)
         {
+            // A wait that was given up stays over: no more checks and no more raised input.
+            if (hasTimedOut)
+            {
+                return;
+            }
+
             UpdateIsComplete();
             if (!IsComplete)
             {
-                elapsedTime = 0;
+                elapsedTime = Wait(elapsedTime);
             }
         }
 
         public override string ToString()
         {
             return string.Format("WaitingForShip {0}", action);
+        }
+
+        // Spends the given time on waiting and returns the part of it that lies past the limit.
+        private float Wait(float time)
+        {
+            if (!WaitLimit.HasValue)
+            {
+                return 0;
+            }
+
+            // A negative limit, or one lowered during the wait, counts as already used up.
+            float remainingTime = WaitLimit.Value - waitedTime;
+            if (remainingTime < 0)
+            {
+                remainingTime = 0;
+            }
+
+            if (time < remainingTime)
+            {
+                waitedTime += time;
+                return 0;
+            }
+
+            waitedTime += remainingTime;
+            hasTimedOut = true;
+            isComplete = true;
+            return time - remainingTime;
         }
 
         private void UpdateIsComplete()
@@ -71,7 +129,7 @@
             else if (waitForSimulation)
             {
                 // In this mode the input is raised on each check, with a final argument of true,
-                // until the brain returns the same action type.
+                // until the brain returns the same action type or the wait limit runs out.
                 var actionType = brain.RaiseInputDetected(tick, action, true);
                 isComplete = actionType == action;
             }
